Search has no way to look for words that belong together. Typing "main pump" in double quotes still splits it at the space, and the quote characters become part of the words searched for.

Text in double quotes should count as one phrase in both full-text and substring search, without its quotes and with inner whitespace reduced to single spaces. An empty phrase searches for nothing. Highlighting should mark the whole phrase, even where the stored text has wider spacing between the words. Quotes used as inch marks, unclosed quotes and searches without quotes must split as they do now.

The constructor hands the whole query to `Split` with the delimiter set, drops empty pieces and trims the rest. Nothing there knows about quotes. A double quote is an ordinary character, so it stays attached to whichever word it touches, and the space between two quoted words splits them like any other space.

Take the query `"main pump" 12`. The present lines give three fragments: `"main`, `pump"` and `12`. The full-text expression then doubles the inner quotes and becomes `"""main"* "pump"""* "12"*`, so the words are separate terms with no demand that they stand side by side. The substring patterns come out as `%"main%`, `%pump"%` and `%12%`, and the first two can only match stored text that contains a literal quote. Quoting therefore makes substring search worse.

What I want from that query is two fragments, `main pump` and `12`. The expression becomes `"main pump"* "12"*` and the patterns become `%main pump%` and `%12%`. The existing code that builds both forms already does the right thing for a fragment with a space in it: the full-text term is quoted as a whole, and the LIKE pattern wraps the fragment as it stands. So the change belongs in how fragments are made, and the two builders can stay as they are.

I could turn the query into a list with a single regular expression that alternates between quoted text and runs of non-delimiters. The delimiters come in as a parameter, though, so the pattern would have to be assembled and escaped for each set, and trimming would need repeating by hand. I prefer to find the phrases first and pass everything between them to the same `Split` call with the same options. A query without a phrase then goes through that call in one piece and gives exactly the fragments it gives today.

The harder question is which quotes mark a phrase. In this kind of data a double quote is also probably an inch mark, so `3" pipe` must not open anything. My rule is that an opening quote has to stand at the start of a fragment and a closing quote at the end of one. In `3" pipe` the quote follows the digit, so it stays text and the fragments remain `3"` and `pipe`. In `12" "main pump"` the first quote is passed over and the second opens the phrase.

The start or end of a fragment is not simply a neighbouring delimiter. Subclasses pass their own delimiters, and with only a comma in the set, `valve, "main, pump"` has a space before the opening quote that `Split` would trim away. The check therefore walks over whitespace until it meets a delimiter or the edge of the query, and fails on any other character. One function with a step of minus one or one covers both directions.

Two odd delimiter sets deserve care. If a caller splits on the double quote itself, that has to keep working, so no phrase is recognised then. If the set is empty, `Split` falls back to whitespace, and the delimiter test has to follow the same rule or it would disagree with the splitting next to it.

An unclosed quote is the normal state while someone is still typing. `ab "cd` finds no closing quote, so the scan moves on and the whole text is split as before, which keeps the existing example in the comment true. A quote inside a phrase that is not followed by the end of a fragment stays in the phrase, and the doubling in the full-text term already copes with it. There is one real ambiguity: `"3" pipe"` closes at the second quote, giving the phrase `3` and the plain word `pipe"`. I accept that, since the text gives no better reading.

Inside a phrase I reduce whitespace to single spaces and trim the ends, so a phrase pasted across a line break becomes the same fragment as one typed on a line. Commas and backslashes inside the quotes are kept, because protecting them from splitting is part of the point. A phrase with nothing in it adds no fragment. If that leaves the list empty, `MatchingRows` already answers with its always-false filter, so `""` returns no rows and never reaches MATCH.

I keep the star on phrases. Dropping it would make a closed phrase exact at its end in full-text search while the LIKE pattern for the same fragment still matched longer words, so the two kinds of search would disagree. With the star, `"main pum"` can still find a pump, which is how unquoted words behave as well.

The length check in `CanSearchSubstrings` works on fragments, so a phrase counts with its spaces. For `"a b"` the present split gives `"a` and `b"`, both two characters long, and the check refuses. The phrase `a b` has three characters and passes when there is room left for results. That is right, since the pattern `%a b%` really does demand three characters, and I only say so in the comment.

Highlighting needs more than the new fragments. The device and case searches pass `QueryFragments` to `HighlightSubstring`, and a full-text phrase match probably ignores how wide the gap between two words is. With the present `FindMatches`, the value `Main  Pump 12`, with two spaces, and the fragment `main pump` give no range at all, because `IndexOf` needs the exact text. I therefore look for the first word and then require each further word after at least one whitespace character. That value gives the range (0,10), and both words and the gap are marked together. A one-word fragment follows the same path as today, so `aaaa` with `aa` still gives (0,2) and (2,2).

The LIKE pattern does not get the same tolerance. It holds a single space, so substring search alone will not find `Main  Pump`. LIKE has no way to say one or more spaces, and a percent sign between the words would match anything in between, which defeats the phrase. The other visible consequence is that a neatly quoted word such as `"pump"` now searches for pump and no longer for the quote characters around it. That follows from giving quotes a meaning.

Tests should pin the fragments, the full-text expression and the patterns for `"main pump" 12`, and the unchanged splitting of `3" pipe`, `ab "cd` and a query with no quotes. They should also cover `""`, a phrase containing a comma and a line break, a comma-only delimiter set with a space before the quote, and a set that contains the quote. For highlighting, I want the double-spaced value above, a value where the second word is missing and nothing is marked, and the `aaaa` case.

@@ -1,6 +1,7 @@
 /*
- * Base for search actions. It splits the query into fragments and builds two things from them: a
- * full-text expression with one quoted prefix term per fragment, and escaped LIKE patterns for
+ * Base for search actions. It splits the query into fragments, keeping text in double quotes
+ * together as one phrase fragment, and builds two things from them: a full-text expression with
+ * one quoted prefix term per fragment, and escaped LIKE patterns for
  * substring search. Subclasses use these to query full-text tables and to run substring matching.
  * It also caps id exclusion lists, wraps matched text in bold tags, and keeps the top-ranked
  * distinct items.
@@ -19,6 +20,10 @@
 
     protected readonly string SearchQuery;
     protected readonly string FtsSearchQuery;
+    /// <summary>
+    /// Words and quoted phrases of the query, in query order. A phrase is held without its quotes
+    /// and with single spaces between its words.
+    /// </summary>
     protected readonly IReadOnlyList<string> QueryFragments;
     protected readonly IReadOnlyList<string> SubstringPatterns;
 
@@ -26,24 +31,96 @@
     protected const int SnippetSize = -1;
     protected const int HighlightSize = 20;
     private const int MinSubstringFragmentLength = 3;
+    private const char PhraseQuote = '"';
 
     protected SearchAction(string searchQuery, char[]? delimiters = null)
     {
         SearchQuery = searchQuery ?? throw new ArgumentNullException(nameof(searchQuery));
-        // Default delimiters are comma, backslash, newline and space. Empty pieces are dropped and
-        // the rest are trimmed.
+        // Default delimiters are comma, backslash, newline and space. They do not split text inside
+        // a quoted phrase.
         delimiters ??= [',', '\\', '\n', ' '];
-        QueryFragments = SearchQuery.Split(
-            delimiters,
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-
-        // Inner quotes are doubled, then each fragment is quoted and followed by a star. Example:
-        // ab "cd becomes "ab"* """cd"*.
+        QueryFragments = SplitFragments(SearchQuery, delimiters);
+
+        // Inner quotes are doubled, then each fragment is quoted and followed by a star. Examples:
+        // ab "cd becomes "ab"* """cd"*, and "main pump" 12 becomes "main pump"* "12"*.
         FtsSearchQuery = string.Join(" ", QueryFragments.Select(fragment => $"\"{fragment.Replace("\"", "\"\"")}\"*"));
-        // Example: 50% becomes %50\%%.
+        // Examples: 50% becomes %50\%%, and the phrase "main pump" becomes %main pump%.
         SubstringPatterns = QueryFragments
             .Select(fragment => $"%{EscapeLikePattern(fragment)}%")
             .ToArray();
+    }
+
+    private static IReadOnlyList<string> SplitFragments(string query, char[] delimiters)
+    {
+        var fragments = new List<string>();
+        var plainStart = 0;
+        var position = 0;
+        while ((position = query.IndexOf(PhraseQuote, position)) >= 0)
+        {
+            var closingQuote = FindClosingQuote(query, position, delimiters);
+            if (closingQuote < 0)
+            {
+                // This quote opens no phrase, so it stays part of the plain text.
+                position++;
+                continue;
+            }
+
+            fragments.AddRange(SplitPlainText(query[plainStart..position], delimiters));
+
+            // A null separator splits on any whitespace. An empty phrase adds no fragment.
+            var words = query[(position + 1)..closingQuote]
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0)
+                fragments.Add(string.Join(" ", words));
+
+            position = closingQuote + 1;
+            plainStart = position;
+        }
+
+        fragments.AddRange(SplitPlainText(query[plainStart..], delimiters));
+        return fragments.ToArray();
+    }
+
+    private static string[] SplitPlainText(string text, char[] delimiters)
+    {
+        // Empty pieces are dropped and the rest are trimmed.
+        return text.Split(delimiters, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    private static int FindClosingQuote(string query, int openingQuote, char[] delimiters)
+    {
+        // A phrase opens only at the start of a fragment, so the inch mark in 3" pipe is plain text.
+        // Callers that split on quotes get no phrases.
+        if (IsDelimiter(PhraseQuote, delimiters) || !IsFragmentEdge(query, openingQuote, -1, delimiters))
+            return -1;
+
+        var closingQuote = openingQuote;
+        do
+        {
+            closingQuote = query.IndexOf(PhraseQuote, closingQuote + 1);
+        } while (closingQuote >= 0 && !IsFragmentEdge(query, closingQuote, 1, delimiters));
+
+        return closingQuote;
+    }
+
+    private static bool IsFragmentEdge(string query, int index, int step, char[] delimiters)
+    {
+        // Whitespace next to a delimiter is trimmed from fragments, so it is skipped here too.
+        for (var i = index + step; i >= 0 && i < query.Length; i += step)
+        {
+            if (IsDelimiter(query[i], delimiters))
+                return true;
+            if (!char.IsWhiteSpace(query[i]))
+                return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsDelimiter(char character, char[] delimiters)
+    {
+        // Split treats an empty delimiter set as whitespace.
+        return delimiters.Length == 0 ? char.IsWhiteSpace(character) : delimiters.Contains(character);
     }
 
     private static string EscapeLikePattern(string value)
@@ -71,7 +148,8 @@
         where TFts : Data.Entities.FTS.FTS_EntityBase
     {
         var query = matchQuery ?? FtsSearchQuery;
-        // With no fragments, an always-false filter returns no rows.
+        // With no fragments, as for a blank query or a lone empty phrase, an always-false filter
+        // returns no rows.
         return QueryFragments.Count == 0
             ? rows.Where(fts => false)
             : rows.Where(fts => fts.Match == query);
@@ -79,7 +157,8 @@
 
     protected bool CanSearchSubstrings(int remainingCount)
     {
-        // Substring search needs at least one fragment of three or more characters.
+        // Substring search needs at least one fragment of three or more characters. The spaces
+        // inside a phrase count.
         return remainingCount > 0 &&
                QueryFragments.Any(fragment => fragment.Length >= MinSubstringFragmentLength);
     }
@@ -95,6 +174,10 @@
         return excludedIds.Take(MaxExcludedIdCount).ToList();
     }
 
+    /// <summary>
+    /// Wraps each match of a fragment in bold tags. A phrase is wrapped as a whole, however much
+    /// whitespace the value has between its words.
+    /// </summary>
     protected static string HighlightSubstring(string value, IReadOnlyList<string>? fragments)
     {
         if (string.IsNullOrEmpty(value) || fragments is null || fragments.Count == 0)
@@ -139,15 +222,47 @@
         if (string.IsNullOrEmpty(fragment))
             yield break;
 
+        var words = fragment.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            yield break;
+
         var start = 0;
         // Matches of one fragment never overlap, because the search resumes after each match.
         // Example: "aaaa" with "aa" gives (0,2) and (2,2).
-        while (start <= value.Length - fragment.Length &&
-               (start = value.IndexOf(fragment, start, StringComparison.OrdinalIgnoreCase)) >= 0)
-        {
-            yield return (start, fragment.Length);
-            start += fragment.Length;
-        }
+        while (start <= value.Length - words[0].Length &&
+               (start = value.IndexOf(words[0], start, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            var end = FindMatchEnd(value, start, words);
+            if (end < 0)
+            {
+                start++;
+                continue;
+            }
+
+            yield return (start, end - start);
+            start = end;
+        }
+    }
+
+    private static int FindMatchEnd(string value, int start, string[] words)
+    {
+        // The first word is already matched at start. Each further word must follow after at least
+        // one whitespace character; otherwise the result is -1.
+        var end = start + words[0].Length;
+        foreach (var word in words.Skip(1))
+        {
+            var wordStart = end;
+            while (wordStart < value.Length && char.IsWhiteSpace(value[wordStart]))
+                wordStart++;
+
+            if (wordStart == end ||
+                string.Compare(value, wordStart, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return -1;
+
+            end = wordStart + word.Length;
+        }
+
+        return end;
     }
 
     internal static IReadOnlyList<TItem> TakeTopDistinctBy<TItem, TKey>(
